The tests for the result screen, the kill condition and the level state each follow one path and mostly look at where it ends. The kill condition sees a single order of deaths, the level state never turns from night to day while the alert is on, and the result screen never returns to an ordinary set after the last one. A fault in any of these would pass unnoticed. Please cover these paths and check the steps along the way, keeping every check made today. Only the tests should change, not game behaviour.

The three tests share one weakness: each walks a single route through its subject and leaves some steps on that route unchecked. That is enough to prove the happy path, but these classes are all about transitions, and a transition can go wrong in the middle while the end still looks right. I want each test to say what is true after each step that matters, and to add the routes that are missing.

The result screen test registers a counter on OnCompletedLastSet and compares it only once, with 2, after the check in English. If the event fired wrongly on the set clear check and was then missed on one of the two last-set checks, the total would still be 2 and the test would pass. Asserting 0 right after the set clear check closes that. With correct code the counter is 0 there and 2 after the English check, as it is now; with the faulty behaviour I describe, the new assertion fails at once.

The other gap is the way back. The clear controller is only checked before the last set has ever been shown, so nothing proves that the helper replaces a congratulations controller that is already on the animator. After the English check I give info a fresh GameLevelInformation, which is not the last one, and run the check again. The animator should go from en to clear, and the count should stay at 2. This makes four checks in all, so the comment that speaks of three has to follow.

The kill condition test kills enemies 0, 2 and 1, where enemy 2 has been renamed to "Other" and does not count. The loop asserts that the condition is not complete before each kill and the lines after it assert that it is complete. For that one order this is right, but the loop cannot express any other outcome: with the order 0, 1, 2 the target of 2 is reached on the second kill, so the assertion before the third kill would fail although the condition behaves correctly. An unobserved enemy dying first, or dying after completion, is therefore never exercised.

I turn this into a theory that takes the order of deaths and the number of the completing kill. The existing order stays, with completion on kill 3. The order 2, 1, 0 also completes on kill 3 but starts with the unobserved death, and 0, 1, 2 completes on kill 2. I could compute the completing kill from the order inside the test, but that would repeat the logic being tested; an explicit number in each case is easier to read and harder to get wrong in the same way.

Inside the loop I read the progress before each death, then check both Completed and whether the progress has reached 1 against the expected kill. For 0, 1, 2 the expected values of Completed after the three kills are false, true, true; for 0, 2, 1 they are false, false, true. The check before the first kill stays as a separate assertion, and since nothing happens between the end of one pass and the next kill, the state the old loop checked before each later kill is the one now checked after the previous one.

For the death of enemy 2 I also require that the progress does not move at all. Completed alone misses a condition that reports a wrong fraction along the way. I deliberately do not pin the fraction after one observed kill. It is probably 0.5 with a target of 2, but the present test only establishes that the finished value is 1, and the exact formula still has to be checked before a test should fix it. Staying below 1 until completion and being untouched by an unobserved death are the properties that matter here.

The level state test starts at Day, adds the alert, goes to Night, then calls RemoveAlert and AddDay together before looking again. If RemoveAlert did nothing and AddDay happened to wipe the alert, the final Day would hide both faults. An assertion for plain Night between the two calls separates them.

The same sequence only ever calls AddDay once the alert has gone, so the claim in the comment that Alert is kept as a separate flag is proved for AddNight but not for AddDay. A second test starts at Night, adds the alert and expects Night | Alert, then Day | Alert after AddDay, Day after RemoveAlert, and Night after AddNight. That also covers starting at Night and going to Night without an alert. I prefer a separate test to a longer first one, because the starting state differs and a failure then names the direction that broke.

Both level state tests need the same three LevelStateInfo assets and the same Setup call, so I move that into a small private method that takes the starting state. It uses only the Make, Asset and Set calls the test already makes. I leave out adding the alert twice or removing it when it is absent, since nothing here says what those should do, and a test should not settle that by accident.

@@ -31,13 +31,14 @@
         Set(helper, "_setClearAC", clear);
         Set(helper, "_congratulationsPtBrAC", pt);
         Set(helper, "_congratulationsEnUsAC", en);
-        // Two of the three checks run with the current level equal to the last one, so the event
+        // Two of the four checks run with the current level equal to the last one, so the event
         // is expected to fire twice.
         int lastSets = 0;
         helper.OnCompletedLastSet.Register(() => lastSets++);
 
         helper.CheckResultScreen();
         Assert.Same(clear, animator.runtimeAnimatorController);
+        Assert.Equal(0, lastSets);
 
         info.LevelInfos = last;
         // Only the language code changes between these checks: "pt-BR" selects the pt controller
@@ -49,10 +50,20 @@
         helper.CheckResultScreen();
         Assert.Same(en, animator.runtimeAnimatorController);
         Assert.Equal(2, lastSets);
+
+        // Back on a set that is not the last, set clear replaces the congratulations silently.
+        info.LevelInfos = Asset<GameLevelInformation>();
+        helper.CheckResultScreen();
+        Assert.Same(clear, animator.runtimeAnimatorController);
+        Assert.Equal(2, lastSets);
     }
 
-    [Fact]
-    public void KillCondition_CountsKillsOfTheObservedEnemies_AgainstTheObservedEnemiesCreated()
+    // Each case gives the order in which the enemies die and the kill that completes the condition.
+    [Theory]
+    [InlineData(new[] { 0, 2, 1 }, 3)]
+    [InlineData(new[] { 2, 1, 0 }, 3)]
+    [InlineData(new[] { 0, 1, 2 }, 2)]
+    public void KillCondition_CountsKillsOfTheObservedEnemies_AgainstTheObservedEnemiesCreated(int[] killOrder, int completingKill)
     {
         Set(Make<EnemyManager>(), "_totalEnemiesKilled", Asset<IntReactiveScriptable>());
         // The condition observes only the id "Shooter". Its target count follows the observed
@@ -61,16 +72,23 @@
         condition.Setup();
         var prefab = LevelLayout.ShooterEnemy();
         var enemies = Enumerable.Range(0, 3).Select(i => Object.Instantiate(prefab).GetComponent<EnemyShooter>()).ToList();
-        // The third enemy no longer matches the observed id, which gives a target of 2. Killing
-        // enemies 0, 2 and 1 in that order makes the count go 1, 1, 2, so the condition completes
-        // only on the last kill.
+        // The third enemy no longer matches the observed id, which gives a target of 2. Only the
+        // deaths of enemies 0 and 1 count, so the condition completes on the second of those two,
+        // wherever the death of enemy 2 falls.
         Set(enemies[2].Profile, "_id", "Other");
         EngineLoop.Step();
 
-        foreach (var enemy in new[] { enemies[0], enemies[2], enemies[1] })
+        Assert.False(condition.Completed.Value);
+        for (int kill = 1; kill <= killOrder.Length; kill++)
         {
-            Assert.False(condition.Completed.Value);
-            enemy.GetDamageableBehaviour().ForceDie();
+            int index = killOrder[kill - 1];
+            bool completed = kill >= completingKill;
+            float before = condition.GetProgress();
+            enemies[index].GetDamageableBehaviour().ForceDie();
+            Assert.Equal(completed, condition.Completed.Value);
+            Assert.Equal(completed, condition.GetProgress() >= 1f);
+            if (index == 2)
+                Assert.Equal(before, condition.GetProgress());
         }
         Assert.True(condition.Completed.Value);
         Assert.Equal(1f, condition.GetProgress());
@@ -79,18 +97,39 @@
     [Fact]
     public void LevelStateManager_SwitchesDayAndNight_AndAddsOrRemovesTheAlert()
     {
-        var infos = new[] { LevelState.Day, LevelState.Night, LevelState.Alert }.Select(x => Asset<LevelStateInfo>(("LevelState", x))).ToList();
-        var manager = Set(Make<LevelStateManager>(), "_levelStateInfos", infos);
-
         // State changes keep Alert as a separate flag. AddNight swaps Day for Night and keeps the
-        // flag, while RemoveAlert followed by AddDay leaves plain Day.
-        manager.Setup(LevelState.Day);
+        // flag, RemoveAlert leaves plain Night, and AddDay then gives plain Day.
+        var manager = StartLevelAt(LevelState.Day);
         manager.AddAlert();
         Assert.Equal(LevelState.Day | LevelState.Alert, manager.LevelState);
         manager.AddNight();
         Assert.Equal(LevelState.Night | LevelState.Alert, manager.LevelState);
         manager.RemoveAlert();
+        Assert.Equal(LevelState.Night, manager.LevelState);
         manager.AddDay();
         Assert.Equal(LevelState.Day, manager.LevelState);
     }
+
+    [Fact]
+    public void LevelStateManager_TurnsNightToDay_AndKeepsTheAlertUntilItIsRemoved()
+    {
+        // The opposite direction: here AddDay has to swap the state while the alert is on.
+        var manager = StartLevelAt(LevelState.Night);
+        manager.AddAlert();
+        Assert.Equal(LevelState.Night | LevelState.Alert, manager.LevelState);
+        manager.AddDay();
+        Assert.Equal(LevelState.Day | LevelState.Alert, manager.LevelState);
+        manager.RemoveAlert();
+        Assert.Equal(LevelState.Day, manager.LevelState);
+        manager.AddNight();
+        Assert.Equal(LevelState.Night, manager.LevelState);
+    }
+
+    private LevelStateManager StartLevelAt(LevelState initial)
+    {
+        var infos = new[] { LevelState.Day, LevelState.Night, LevelState.Alert }.Select(x => Asset<LevelStateInfo>(("LevelState", x))).ToList();
+        var manager = Set(Make<LevelStateManager>(), "_levelStateInfos", infos);
+        manager.Setup(initial);
+        return manager;
+    }
 }
